Commands for adding an item, setting an item field and choosing a card type expose properties that callers can assign, but the command text is settled once at construction. Assigning a different item ID, item position, field name, value or tender afterwards leaves the object reporting the new value while it still sends, and matches replies against, the old text. The register then acts on the wrong item or tender with no sign of trouble. The text should always agree with the current property values. Commands that are never altered after construction must keep exactly the text they have today.

Three command classes carry the same contradiction. Each takes its arguments in the constructor, formats them into a finished string that it hands to the base constructor, and then also stores them in properties with an open setter. The string and the properties agree when the constructor returns, and nothing keeps them in agreement after that. The setter is a plain auto-property, so an assignment changes the property and nothing else.

An example shows the effect. I build an AddItemCommand for the state QBPOS\Sale with item ID 1000000009, and Command is "additem 1000000009". I then set ItemID to 1000000010. Today ItemID reads 1000000010 while Command still reads "additem 1000000009". POSService passes command.REPLState and command.Command on for execution, so the item that gets added is the old one, even though the object claims the new one. With Command computed from ItemID, the same steps give "additem 1000000010".

ItemFldSetCommand behaves alike. Built with position 2, field Qty and value 3, it gives "setitem 2 Qty 3", as its own comment says. Setting ItemNo to 4 leaves that text alone today, so the quantity lands on line 2. After the change the text is "setitem 4 Qty 3". CreditTypeCommand has the same gap with Tender, where a stale value means the wrong card type is announced to the sale screen.

The cleanest cure is to let the text be derived where the values live. I make Command virtual on REPLCommand and override it in the three classes, each formatting its current properties on every read. There is then only one source of truth, and no assignment can slip past it. Because the property keeps its name, type and getter, code that reads Command through a REPLCommand reference, as the add-on loader and the service do, compiles unchanged and gets the derived text through the override.

The obvious alternative is to close the setters. That would remove the contradiction too, but they are public, and any code that assigns them would stop compiling. It would also take away an ability the classes plainly offer instead of making it work. Another option is to rebuild a stored string inside each setter. That needs a backing field per property, a way to write the base class text from a subclass, and care that every setter remembers to refresh. For ItemFldSetCommand, whose text depends on three values, that is three chances to forget.

A third option is a virtual formatting hook called from the base constructor. I reject that because the base constructor runs before the subclass body has assigned ItemNo, ItemID or Tender, so the hook would format empty values. Instead I keep passing a complete string to the base constructor, and give each class a small private static FormatCommand that both the constructor call and the override use. The format string then stands once per class, and the two routes cannot drift apart.

Text for untouched objects has to stay identical, since it is what the other side parses. The format strings "setitem {0} {1} {2}", "additem {0}" and "CardType {0}" are carried over as they are, and the arguments arrive in the same order with the same types. A null item ID still formats as an empty argument, which leaves "additem " with its trailing space, exactly as the constructor produces now. I add no validation, because that would be a different decision.

Matching deserves some thought. Match decides whether incoming command text belongs to this command, and it probably reads the same Command property, which I should confirm. If so, it follows the new value along with the text that is sent, which is right when the property is changed before sending. The awkward case is changing a property while a command is already running: a reply that echoes the earlier text would then no longer match. That is a consequence of the object now describing something else, and I consider it more honest than the present split, but callers should make their changes before they submit the command.

Reading Command now formats a short string each time instead of returning a stored one. These are operator actions at a till, so the cost does not matter. The header comment also needs attention: it says subclasses build fixed command strings, which stops being the whole story once three of them derive the text from settable properties. I extend that sentence, and I document on Command itself why a subclass would override it, so that the next class with open setters follows the same pattern.

Tests should pin both halves. For each of the three classes, one assertion checks the text straight after construction, and another checks it after assigning a property, with ItemNo, FieldName and Value each changed in turn for ItemFldSetCommand. One of them should read Command through a variable typed as REPLCommand, because that is how the service sees it and it proves the override is used. A last check should call Match after setting ItemID from 1000000009 to 1000000010, expecting "additem 1000000010" to be accepted in the command's own state and "additem 1000000009" to be refused.

@@ -3,7 +3,8 @@
  * text and a sequential ID, and reports its progress through Rx observables. ProcessProgress feeds
  * the streams; interim statuses go to a progress subject, while Fail or Success completes an
  * AsyncSubject that ends the combined Notify stream. Match decides whether incoming state and
- * command text belong to this command, and subclasses build fixed command strings or change how
+ * command text belong to this command, and subclasses build fixed command strings, derive the
+ * text from their own settable properties, or change how
  * state is matched. CheckLogEncode masks what follows sensitive keywords before a command is
  * logged.
  */
@@ -55,7 +56,11 @@
            }
         }
 
-        public String Command
+        /// <summary>
+        /// The text that is sent and that Match compares with. Subclasses that build it from
+        /// settable properties override this, so that the text follows the current values.
+        /// </summary>
+        public virtual String Command
         {
             get
             {
@@ -294,10 +299,26 @@
         }
 
         /// <summary>
+        /// Follows ItemNo, FieldName and Value when they are changed after construction.
+        /// </summary>
+        public override String Command
+        {
+            get
+            {
+                return FormatCommand(ItemNo, FieldName, Value);
+            }
+        }
+
+        private static String FormatCommand(int itemPos, String fieldName, String value)
+        {
+            return String.Format("setitem {0} {1} {2}", itemPos, fieldName, value);
+        }
+
+        /// <summary>
         /// The item position is formatted as is, giving "setitem 2 Qty 3" for position 2.
         /// </summary>
         public ItemFldSetCommand(String replState, int itemPos, String fieldName, String value)
-            : base(replState, String.Format("setitem {0} {1} {2}", itemPos, fieldName, value))
+            : base(replState, FormatCommand(itemPos, fieldName, value))
         {
             ItemNo = itemPos;
             FieldName = fieldName;
@@ -314,8 +335,24 @@
             set;
         }
 
+        /// <summary>
+        /// Follows ItemID when it is changed after construction.
+        /// </summary>
+        public override String Command
+        {
+            get
+            {
+                return FormatCommand(ItemID);
+            }
+        }
+
+        private static String FormatCommand(String itemID)
+        {
+            return String.Format("additem {0}", itemID);
+        }
+
         public AddItemCommand(String replState, String itemID)
-            : base(replState, String.Format("additem {0}", itemID))
+            : base(replState, FormatCommand(itemID))
         {
             ItemID = itemID;
         }
@@ -332,8 +369,24 @@
             set;
         }
 
+        /// <summary>
+        /// Follows Tender when it is changed after construction.
+        /// </summary>
+        public override String Command
+        {
+            get
+            {
+                return FormatCommand(Tender);
+            }
+        }
+
+        private static String FormatCommand(String tender)
+        {
+            return String.Format("CardType {0}", tender);
+        }
+
         public CreditTypeCommand(String tender)
-            : base(String.Format("CardType {0}", tender))
+            : base(FormatCommand(tender))
         {
             Tender = tender;
         }
